Page thumbnails are found only when a `~tn_` file next to the `.pag` is a PNG or a GIF. A JPEG thumbnail is ignored and the page shows no preview. Callers also cannot change which formats are tried or in what order.

A second gap: the thumbnail is looked up only when the `.pag` file itself is newer than the last read. A thumbnail that is generated or replaced after the first scan is not picked up on a rescan.

Wanted:
- JPEG thumbnails are found by default, after PNG and GIF, so existing precedence is unchanged.
- Callers can set their own list and order of formats.
- Every rescan looks the thumbnail up again, even when the page file itself has not changed.

Today `Fill` starts with an early return. When `pi.LastWriteTime` has a value and the file's `LastWriteTime` is not newer, nothing happens. Only past that check does it read the logical name, reset `pi.m_thumbnail` to "" and probe two paths. The paths are built from `fi.DirectoryName`, the `~tn_` prefix and the file name, with ".pag" replaced by ".png", then ".gif". So there are two limits. The formats are fixed at two. And the probe is tied to the `.pag` timestamp, so a thumbnail that appears later is never found while the page stays untouched.

I want the candidate formats to be data on the `ClassPages` instance: a public list of extensions, tried in order. The default is ".png", ".gif", ".jpg". Keeping PNG and GIF first means every folder that resolves today resolves to the same file. JPEG only fills the case that currently ends in "". A list is the natural shape, since the existing comment already talks about an order of preference. It also lets a caller put ".jpg" first, or drop GIF, without another code change. I considered just adding a third hard-coded `else` branch. That would cover JPEG but leave the order fixed, and a fourth format would mean more nesting.

The probing moves into a private helper that takes the `FileInfo` and returns the first existing thumbnail path, or "". It keeps the exact path construction, including the `Replace(".pag", …)` on the file name, so names resolve as they did. Two small robustness points belong there because the list is now caller-supplied.

First, an extension given without its dot, such as "jpg", gets one prepended. Otherwise "home.pag" would become "homejpg".

Second, the list is copied before iterating. `Fill` runs as a queued background task, and the caller may still be touching the list. A null list or empty entries simply yield no thumbnail.

Then in `Fill` the thumbnail lookup happens first, before the timestamp check. This is what makes rescans see new thumbnails and makes a changed extension list take effect for pages whose `.pag` has not moved. `ProcessFiles` already enqueues `UpdatePageList` for every existing page, so each rescan reaches `Fill` for every page anyway. The lookup is a handful of `File.Exists` calls and no file reads. The `.pag` parsing stays guarded by the timestamp exactly as before.

One visible difference is worth noting. Before, a failed read of the logical name left `m_thumbnail` untouched, so it stayed null for a fresh page. Now the thumbnail is set even when the subsequent read throws. That seems strictly better, since the thumbnail does not depend on the page content. `CreatePageInfo`'s remark that the thumbnail stays null until the queued `Fill` runs remains true. The summary on `LoadPagesList` says only pages whose date changed are updated. That is no longer accurate for thumbnails, so it needs rewording.

Two examples. Take "C:\site\pages\home.pag" with only "~tn_home.jpg" beside it. Today `m_thumbnail` ends up "". With the new default it becomes "C:\site\pages\~tn_home.jpg". If "~tn_home.png" also exists, both versions return the PNG path.

Now a page that was scanned once with no thumbnail, where "~tn_home.png" is written afterwards while "home.pag" keeps its timestamp. Today the rescan hits the early return and `m_thumbnail` stays "". With the change, the rescan sets it to the PNG path, while `m_logicalname` and `LastWriteTime` are left as they were.

Callers that construct `ClassPages` and call `LoadPagesList` compile and behave the same: folder names, page order and logical names do not change. The new results are a non-empty thumbnail where a JPEG exists, where a thumbnail appeared after the first scan, or where the read of the logical name fails, and an empty one where a thumbnail was deleted after the first scan.

Tests should pin down:
- a JPEG-only page gets its thumbnail;
- PNG wins over JPEG under the default order;
- a custom list such as { "jpg", ".png" } prefers the JPEG and accepts the missing dot;
- a second `LoadPagesList` after writing a thumbnail, without touching the `.pag`, fills `m_thumbnail` while the logical name stays unchanged.

Since `Fill` is queued, those tests probably need to wait for the task manager to drain, as the existing logical-name checks presumably already do.

@@ -163,6 +163,12 @@
 
         public List<FolderInfo> m_folders_files = new List<FolderInfo>();
 
+        /// <summary>
+        /// Extensions tried, in this order, for the "~tn_" thumbnail next to each .pag file.
+        /// The first one found wins. A missing leading dot is added.
+        /// </summary>
+        public List<string> m_thumbnailExtensions = new List<string> { ".png", ".gif", ".jpg" };
+
 
         /// <summary>
         /// Logical name and thumbnail stay as the file name and null until the queued Fill runs.
@@ -234,6 +240,10 @@
 
         private async Task Fill(PageInfo pi, FileInfo fi, System.Threading.CancellationToken ct)
         {
+            // The thumbnail is looked up on every pass, so one added later, or a change of
+            // m_thumbnailExtensions, is seen even when the .pag file is unchanged.
+            pi.m_thumbnail = FindThumbnail(fi);
+
             // Skipped unless the file is newer than the last successful read.
             if (pi.LastWriteTime.HasValue && fi.LastWriteTime <= pi.LastWriteTime.Value)
             {
@@ -242,24 +252,37 @@
 
             pi.m_logicalname = await GetLogicalPageName(pi.m_physiquename).ConfigureAwait(false);
             pi.LastWriteTime = fi.LastWriteTime; // only once read, so a failed read is tried again
-            pi.m_thumbnail = "";
-
-            // recherche du plus grand type d'extension en premier png puis GIF
-            string thumbnail = fi.DirectoryName + @"\~tn_" +
-                               fi.Name.Replace(".pag", ".png");
-            if (File.Exists(thumbnail))
-            {
-                pi.m_thumbnail = thumbnail;
-            }
-            else
-            {
-                thumbnail = fi.DirectoryName + @"\~tn_" +
-                            fi.Name.Replace(".pag", ".gif");
+        }
+
+        /// <summary>
+        /// Returns the first existing "~tn_" file for the page, trying m_thumbnailExtensions in
+        /// order, or "" when there is none.
+        /// </summary>
+        private string FindThumbnail(FileInfo fi)
+        {
+            if (m_thumbnailExtensions == null)
+            {
+                return "";
+            }
+
+            // Copie : le remplissage tourne en tâche de fond
+            foreach (string ext in m_thumbnailExtensions.ToArray())
+            {
+                if (string.IsNullOrEmpty(ext))
+                {
+                    continue;
+                }
+
+                string extension = ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext;
+                string thumbnail = fi.DirectoryName + @"\~tn_" +
+                                   fi.Name.Replace(".pag", extension);
                 if (File.Exists(thumbnail))
                 {
-                    pi.m_thumbnail = thumbnail;
-                }
-            }
+                    return thumbnail;
+                }
+            }
+
+            return "";
         }
 
 
@@ -376,8 +399,8 @@
         }
 
         /// <summary>
-        /// Met à jour la liste des dossiers/pages en gardant les vignettes existantes,
-        /// et en mettant à jour uniquement les pages dont la date a changé.
+        /// Met à jour la liste des dossiers/pages : le nom logique n'est relu que pour les pages
+        /// dont la date a changé, la vignette est recherchée à nouveau pour toutes les pages.
         /// </summary>
         public void LoadPagesList(string path)
         {
